In the invert block's settings dialog, switching the gang option back and forth loses the channel count. Turning gang on clamps the count into the ganged range of 2 to 32. Turning it off clamps into 1 to 16. Switching back keeps the clamped value. So 1 becomes 2 and stays 2, and 32 becomes 16 and stays 16. A hand-picked "Custom" choice is also dropped whenever the value happens to be a preset. Each mode should remember the count and Custom choice last used in it, so that switching back restores them exactly.

Today the gang checkbox handler refills the combo for the new mode and then clamps N into the new range. It compares N against the spinner's MinValue and MaxValue, which FillCombo has just set. It then writes N to the spinner and selects either the matching preset or "Custom". The handler keeps nothing about the mode it leaves. Whatever the clamp produced becomes the count for both modes from then on.

The loss follows directly from that. Say an existing ungrouped block has one channel. Turning gang on clamps N from 1 to 2. Turning gang off again leaves N at 2, because 2 is already inside 1 to 16. The user has only toggled a checkbox twice, yet the count has changed. EnableOK sees N (2) differ from Module.ModuleProto.nIn (1), so OK stays enabled as though a real change had been made. The ganged case behaves the same way. An existing ganged block at 32 drops to 16 when ungrouped and comes back as 16, not 32.

The "Custom" choice has the same problem. If a user picks "Custom" and spins to a value that is also a preset, such as 8, the handler later sees that countList contains 8. It selects the "8 Channels" item and disables the spinner. The user's choice of free entry is gone after a round trip through the other mode.

What I want is for each mode to remember the count and Custom choice last used in it. Entering a mode that has never been visited should behave exactly as now: the current count, clamped into the new range, shown as a preset if the list contains it. Entering a mode that has been visited should bring back what was left there.

I store the memory in four fields. lastCountGang and lastCountNoGang are nullable Int32, and customGang and customNoGang are bools. I prefer null to seeding both modes from the module's count in Init, for the following reason. Suppose a user opens an ungrouped 4-channel block, changes it to 12 and then turns gang on. Today that gives 12, and users would expect that to continue. Seeding from the module would give 4. With null meaning "never visited", the first switch into a mode falls back to clamping the current N, the same as the present code. Init resets all four fields so the meaning is explicit.

The remembering has to happen at the right moment. When the CheckedChanged handler runs, checkGang.Checked already holds the new state, so the mode being left is !checkGang.Checked. The Custom choice is read from comboCount.Text, so it must be captured before FillCombo clears and refills the items. I therefore call the new RememberCount(!checkGang.Checked) first, inside the existing FireByCode section, and only then FillCombo. A Custom choice counts as one only when the combo text is "Custom". A count outside the preset list is shown as Custom anyway, so the flag matters only for preset values.

Restoring uses a single ShowCount(custom) helper. It writes N to the spinner, then selects the preset index when custom is false and the list contains N. Otherwise it sets the text to "Custom" and enables the spinner. Init had its own copy of this if/else and the gang handler had another, so both now call the helper. Init passes false, which keeps its old behaviour: Custom only for counts outside the list. The order in Init changes so that the spinner value is written before the combo selection. That is harmless because FireByCode is set throughout Init, so neither change handler does anything.

I keep the clamp even for a remembered count. A remembered count is normally in range, since it was captured while the spinner enforced that mode's limits. The exception is a module whose nIn is outside its own mode's range and that the user never touched before switching away. Then the stored value is the raw out-of-range count, and clamping it on return matches what the present code would do on any switch.

The present clamp reads limits from spinCount.Properties, which works only because FillCombo has just set them. A clamp that runs for the mode being entered should not depend on that ordering. I move the four limits into constants: MinCountGang 2, MaxCountGang 32, MinCountNoGang 1, MaxCountNoGang 16. FillCombo sets the spinner from them, and a static ClampCount(count, gang) uses them too. FillCombo's comment already says the spinner limits must match the chosen list. Sharing the constants stops the spinner and the clamp from drifting apart, and the values are exactly the literals FillCombo uses today.

I also considered a simpler route: keep one "previous N" and restore it when switching back. That breaks on the second round trip, because the previous value is overwritten by the clamped one. It also cannot hold the Custom flag for each mode separately. Two slots, one per mode, match the two preset lists the form already keeps.

Nothing outside the gang handler and Init changes behaviour. comboCount_SelectedIndexChanged and spinCount_EditValueChanged still update N only when not fired by code. EnableOK and btnOK_Click still read N and the checkboxes as before. The UserData bit packing and the ChangeTypeAndNum call are untouched, so the stored module format stays as it is. The constructor signature stays the same, so both settings dispatchers that build this form with a module and an inserting flag keep working.

Working through examples. For an existing ungrouped 1-channel block, the present code goes on then off to N = 2, with OK enabled. With the change, going on stores lastCountNoGang = 1 and customNoGang = false. lastCountGang is null, so N = ClampCount(1, true) = 2. Going off stores lastCountGang = 2, then restores N = ClampCount(1, false) = 1. The combo selects "1 Channel", and OK is disabled because N equals nIn and the gang state matches. For a ganged 32-channel block, off then on gives 16 today and 32 afterwards. A Custom choice of 8 in ungrouped mode comes back as Custom with the spinner enabled, not as the "8 Channels" preset.

A test should pin down several cases. The first switch into each mode must still give the clamped current count: 32 to 16, 1 to 2, and 12 carried unchanged. A round trip must restore the original count and leave OK disabled for an unmodified existing block. A Custom choice of a preset value must survive a round trip. Finally, a module opened with an out-of-range count must still be clamped when the user returns to its original mode.

@@ -13,6 +13,14 @@
     public partial class FormInvertPara : FormBasePara
     {
         DataInvert invert;
+        /// <summary>
+        /// Allowed channel counts in each mode. The spinner limits and the clamp applied when the
+        /// gang option changes both come from these, so they cannot drift apart.
+        /// </summary>
+        private const Int32 MinCountGang = 2;
+        private const Int32 MaxCountGang = 32;
+        private const Int32 MinCountNoGang = 1;
+        private const Int32 MaxCountNoGang = 16;
         private List<Int32> countList;
         /// <summary>
         /// Each label array is the matching count list plus a trailing "Custom" entry, so a combo
@@ -23,6 +31,18 @@
         private List<Int32> countListGang = new List<Int32>() { 2, 3, 4, 5, 6, 7, 8, 10, 12, 16, 32 };
         private string[] itemsGang = new string[] { "2 Channels", "3 Channels", "4 Channels", "5 Channels", "6 Channels", "7 Channels", "8 Channels", "10 Channels", "12 Channels", "16 Channels", "32 Channels", "Custom" };
         private string[] items;
+        /// <summary>
+        /// Count last used in each mode, or null while that mode has not been left yet. Switching
+        /// the gang option back to a mode restores its count instead of keeping a clamped one.
+        /// </summary>
+        private Int32? lastCountGang;
+        private Int32? lastCountNoGang;
+        /// <summary>
+        /// Whether "Custom" was chosen in each mode when it was left, so a preset value entered
+        /// through the spinner comes back in free entry rather than as the preset item.
+        /// </summary>
+        private bool customGang;
+        private bool customNoGang;
 
 
         public FormInvertPara(CModule module, bool inserting)
@@ -44,19 +64,15 @@
             this.checkAlignHorizontal.Checked = invert.AlignHorizontal;
             this.checkHideLabel.Checked = invert.HideLabel;
             FillCombo();
+            // Neither mode has a remembered count yet, so the first switch of the gang option
+            // carries the current count over, clamped into the new mode's range.
+            lastCountGang = null;
+            lastCountNoGang = null;
+            customGang = false;
+            customNoGang = false;
             // A count not in the current preset list is shown as "Custom", with the spinner
             // enabled for free entry.
-            if (countList.Contains(N))
-            {
-                this.comboCount.SelectedIndex = countList.IndexOf(N);
-                spinCount.Enabled = false;
-            }
-            else
-            {
-                this.comboCount.Text = "Custom";
-                spinCount.Enabled = true;
-            }
-            this.spinCount.Value = N;
+            ShowCount(false);
             EnableOK();
             FireByCode = false;
         }
@@ -89,23 +105,38 @@
             EnableOK();
         }
 
+        /// <summary>
+        /// Limits a count to the range allowed in the given mode: 2 to 32 when ganged, 1 to 16
+        /// otherwise. These are the same bounds FillCombo gives the spinner.
+        /// </summary>
+        private static Int32 ClampCount(Int32 count, bool gang)
+        {
+            Int32 min = gang ? MinCountGang : MinCountNoGang;
+            Int32 max = gang ? MaxCountGang : MaxCountNoGang;
+            if (count < min)
+                return min;
+            if (count > max)
+                return max;
+            return count;
+        }
+
         private void FillCombo()
         {
             // Ganged mode allows 2 to 32 channels and ungrouped mode allows 1 to 16. The spinner
-            // limits must match the list chosen here.
+            // limits must match the list chosen here, and ClampCount uses the same constants.
             if (checkGang.Checked)
             {
                 countList = countListGang;
                 items = itemsGang;
-                spinCount.Properties.MaxValue = 32;
-                spinCount.Properties.MinValue = 2;
+                spinCount.Properties.MaxValue = MaxCountGang;
+                spinCount.Properties.MinValue = MinCountGang;
             }
             else
             {
                 countList = countListNoGang;
                 items = itemsNoGang;
-                spinCount.Properties.MaxValue = 16;
-                spinCount.Properties.MinValue = 1;
+                spinCount.Properties.MaxValue = MaxCountNoGang;
+                spinCount.Properties.MinValue = MinCountNoGang;
             }
             this.comboCount.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             if (this.comboCount.Properties.Items.Count > 0)
@@ -121,24 +152,21 @@
             // handlers do not overwrite N midway. It is cleared before EnableOK so that call sees
             // the final N.
             FireByCode = true;
+            // Checked already holds the new state, so the mode being left is the opposite one.
+            // Its count and Custom choice are kept before the combo is refilled.
+            RememberCount(!checkGang.Checked);
             FillCombo();
-            // Clamp N into the new mode's range before writing it to the spinner. Going from
+            // Entering a mode for the first time clamps the current N into its range: going from
             // ganged 32 to ungrouped gives 16, and going from ungrouped 1 to ganged gives 2.
-            if (N < spinCount.Properties.MinValue)
-                N = Decimal.ToInt32(spinCount.Properties.MinValue);
-            else if (N > spinCount.Properties.MaxValue)
-                N = Decimal.ToInt32(spinCount.Properties.MaxValue);
-            spinCount.Value = N;
-            if (countList.Contains(N))
-            {
-                this.comboCount.SelectedIndex = countList.IndexOf(N);
-                spinCount.Enabled = false;
-            }
-            else
-            {
-                this.comboCount.Text = "Custom";
-                spinCount.Enabled = true;
-            }
+            // Entering a mode used before restores its count, so switching back gives 32 or 1
+            // again. That count is clamped too, in case it came from a module outside the range.
+            Int32? remembered = checkGang.Checked ? lastCountGang : lastCountNoGang;
+            bool custom = checkGang.Checked ? customGang : customNoGang;
+            if (remembered.HasValue)
+                N = ClampCount(remembered.Value, checkGang.Checked);
+            else
+                N = ClampCount(N, checkGang.Checked);
+            ShowCount(custom);
             FireByCode = false;
             EnableOK();
         }
@@ -198,6 +226,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the current count and whether "Custom" is chosen as the last values used in the
+        /// given mode. Must run before FillCombo replaces the combo items.
+        /// </summary>
+        private void RememberCount(bool gang)
+        {
+            bool custom = this.comboCount.Text == "Custom";
+            if (gang)
+            {
+                lastCountGang = N;
+                customGang = custom;
+            }
+            else
+            {
+                lastCountNoGang = N;
+                customNoGang = custom;
+            }
+        }
+
+        /// <summary>
+        /// Shows N in the spinner and the combo. A count not in the current preset list, or one
+        /// left in "Custom" by the user, is shown as "Custom" with the spinner enabled for free
+        /// entry; otherwise the matching preset is selected and the spinner disabled.
+        /// </summary>
+        private void ShowCount(bool custom)
+        {
+            spinCount.Value = N;
+            if (!custom && countList.Contains(N))
+            {
+                this.comboCount.SelectedIndex = countList.IndexOf(N);
+                spinCount.Enabled = false;
+            }
+            else
+            {
+                this.comboCount.Text = "Custom";
+                spinCount.Enabled = true;
+            }
+        }
+
         private void spinCount_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             UtilUI.SpinMaxMinCycle(sender as DevExpress.XtraEditors.SpinEdit, e.IsSpinUp);
